Typed fitting messages go out with no way to await the answer, which arrives only through the receive event. Callers must pair the two themselves or poll. Let them await the matching answer, within a time limit, so successive requests proceed as soon as it arrives.

SendFittingMsgAsync returns a plain Task, so awaiting it says nothing about the answer. The answer comes through FittingMsgReceived, which carries every incoming message. Anyone running a series of requests needs a handler, a filter and a wait. If that wait polls a field, each exchange loses up to one polling interval, and a handler attached only after the send can miss a fast answer. The event itself already gives the exact moment to continue.

I put this in an extension method on IBLEFittingService. A new interface member would force BLEFittingService, and any other implementer, to change, while the extension needs only the send method and the event that the interface already has. It subscribes before sending, completes a TaskCompletionSource on the first match, and unsubscribes in a finally block, so a failed send leaves no handler behind. Continuations run asynchronously, so the caller's next request does not run inside the event dispatch. That option needs .NET Framework 4.6 or later, which the project probably targets but which still has to be checked.

Take a REQ with group 1, opcode 2 and args {5}, answered by an RSP with group 1, opcode 2 and args {9}. Today the awaited send yields no value, and {9} reaches only event handlers. With the new method, replyType RSP and a limit of 1000, the await returns {9} when the event fires. An NTF for 1/2, or an RSP for 1/3, is ignored. With no match, a TimeoutException follows 1000 milliseconds after the send completes.

The reply type is a parameter because nothing here fixes which type answers which. Two simultaneous exchanges with the same reply type, group and opcode would both finish on the first answer, so callers must not overlap those. The timer is disposed after each exchange, so long runs do not accumulate timers. Tests should pin down a reply raised during the send, a non-matching message, the timeout, and handler removal after success and failure. The header comment also has to mention the extension class.

@@ -5,9 +5,11 @@
  * receive messages through an event. IBLEFittingDevice covers a dongle: it extends the two Cosmos
  * BLE master interfaces and adds lifecycle, identity reads, firmware programming and scan control.
  * IWirelessProgrammerDevice covers a wireless programmer that links to left and right hearing
- * instruments and sends NearLink requests.
+ * instruments and sends NearLink requests. An extension class adds an awaitable exchange of a typed
+ * message and its reply to IBLEFittingService.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Galmeria.Cosmos;
 
@@ -78,6 +80,35 @@
         Task ReDiscoverFittingService();
         event FittingMsgDelegate FittingMsgReceived;
         Task SendFittingMsgAsync(FittingMsgType type, byte group, byte opcode, byte[] args);
+    }
+
+    public static class BLEFittingServiceExtensions
+    {
+        /// <summary>
+        /// Sends a typed message and returns the args of the first replyType message with the same
+        /// group and opcode. Throws TimeoutException if none arrives within replyTimeout
+        /// milliseconds after the send. Do not overlap exchanges that await the same reply.
+        /// </summary>
+        public static async Task<byte[]> SendReceiveFittingMsgAsync(this IBLEFittingService service, FittingMsgType type, byte group, byte opcode, byte[] args, FittingMsgType replyType, int replyTimeout)
+        {
+            var reply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            FittingMsgDelegate handler = (t, g, o, a) =>
+            {
+                if (t == replyType && g == group && o == opcode) reply.TrySetResult(a);
+            };
+            service.FittingMsgReceived += handler;
+            try
+            {
+                await service.SendFittingMsgAsync(type, group, opcode, args).ConfigureAwait(false);
+                using (var timeout = new CancellationTokenSource(replyTimeout))
+                using (timeout.Token.Register(() => reply.TrySetException(new TimeoutException())))
+                    return await reply.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                service.FittingMsgReceived -= handler;
+            }
+        }
     }
 
     /// <summary>
